Registering an image reader that is already in the experiment list should hand back the experiment it already has. Today the method treats it as new, and a repeated reader makes the rebuild of the experiment order throw, which can leave the list unusable.

RegisterExperiment goes straight to cloning the default settings and building a ProcessingSettingsViewModel, without asking whether the reader already has an experiment. The comment in Experiments_OnCollectionChanged spells out the consequence: the order map is keyed by IImageReader, and its builder's Add throws if the same reader appears twice in the list. ObservableCollection raises its change event after inserting the item, so the exception arrives when the duplicate is already in place. As the map is rebuilt in full each time, later changes to the list would fail as well while both entries remain.

I want to stop this at registration. Assigning through the builder's indexer in the handler would silence the exception, but it would leave two experiments with separate settings for one reader, and the later index would win. Throwing a clearer exception from RegisterExperiment would still make the caller deal with a harmless request. The method already returns an ExperimentViewModel, so returning the existing one fits its contract, and the check comes before any settings are cloned.

Take a list holding reader A at index 0, and register A again. Under the present lines a second settings object is created, and once a second entry is in the list the map gets A with 0 and then A with 1, which throws. Under the new lines the first experiment comes back, keeping its settings and its position. With A in the list and a different reader B coming in, the lookup finds nothing and registration proceeds as it does now.

The comparison uses Equals and not ==, because the map compares keys by equality and a reader type may override it. AppStartup wraps each reader in a new AlignedImageReader, so that path probably produces distinct readers and sees no difference. A test should register one reader twice, assert that both calls return the same instance and that the list has a single entry, then register another reader and check that it succeeds. The handler's comment should also say where uniqueness comes from.

@@ -71,6 +71,15 @@
 
     public ExperimentViewModel RegisterExperiment(IImageReader imageReader)
     {
+        // A reader that is already in the list keeps its experiment, settings and position. A second
+        // entry would give the order map the same key twice. Equals is used because the map compares
+        // its keys by equality, not by reference.
+        ExperimentViewModel? existing = Experiments.FirstOrDefault(e => e.ImageReader.Equals(imageReader));
+        if (existing is not null)
+        {
+            return existing;
+        }
+
         // Cloning gives each experiment its own settings object, so edits do not touch the shared
         // defaults.
         var settings = (ProcessingUserSettings)ProcessingController.Model.DefaultProcessingSettings.Clone();
@@ -224,8 +233,9 @@
 
     private void Experiments_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // The map is rebuilt in full on every change. If the same reader appeared twice in the
-        // list, the builder's Add would throw.
+        // The map is rebuilt in full on every change. The builder's Add would throw if the same
+        // reader appeared twice in the list, so RegisterExperiment returns the existing experiment
+        // for a reader that is already there.
         ImmutableDictionary<IImageReader, int>.Builder builder = ImmutableDictionary.CreateBuilder<IImageReader, int>();
         for (int i = 0; i < Experiments.Count; i++)
         {
